A collision group can gain members but never lose them. A caller can only reach into the public list and remove shapes directly, which leaves the group's center stale. Groups need a supported way to drop a specific member or everything at a point, with the center kept correct.

The group keeps its center in step with its members only on two paths: construction and `AddCollision`. Both call `UpdateCenter`, which averages the member centers and truncates the result. Nothing removes a member. Because `Collisions` is a public list, a caller who wants to shrink the group calls `Collisions.Remove` directly. `CenterX`/`CenterY` then keep the old average. The next `UpdatePosition` computes its displacement from that stale center and puts the members in the wrong place. Take members with centers 0 and 4, so the center is 2. Removing the one at 4 through the list leaves the center at 2. A move to 10 then gives dx 8 and puts the remaining member at 8 instead of 10.

I want two removal operations that sit beside `AddCollision` and follow its rule. `RemoveCollision` drops one given shape and returns whether it was a member. `RemoveCollidersAt` drops every member that overlaps a point and returns how many went. The second mirrors `GetCollidersAt` and fits things like cutting brush or grass out of a patch. Both re-average the center through `UpdateCenter`, exactly as adding does. With the same example, removing the shape at 4 gives a center of 0, and a move to 10 lands the survivor at 10. I considered making the setter of `Collisions` recompute the center. That would not help, because in-place list mutations never touch the setter.

`List.Remove` matches with the members' own equality, which is probably reference equality for these shapes. When the shape is not a member, nothing changes and the center stays as it was, including any center set earlier by `UpdatePosition`. The same holds when no member covers the point. When removal does happen, any earlier `UpdatePosition` center is replaced by the average, the same trade-off `AddCollision` documents. Removing the last member makes `UpdateCenter` reset the center to 0,0. Callers that only add, move or query see no difference.

Tests should pin down these cases. Removing a member re-centers the group: centers 0 and 4 go to 0. Removing a non-member returns false and keeps the center. `RemoveCollidersAt` returns the count and leaves an empty group centered at 0,0.

@@ -58,6 +58,20 @@
             // Adding a member re-averages the center from all member centers, which drops any
             // center set earlier by UpdatePosition.
             UpdateCenter();
+        }
+
+        /// <summary>
+        /// Remove a Collision shape from this multi-body
+        /// </summary>
+        /// <param name="collision"></param>
+        /// <returns>True if the shape was a member and has been removed</returns>
+        public bool RemoveCollision(ICollision collision)
+        {
+            if (!Collisions.Remove(collision))
+                return false;
+            // Like adding, removing a member re-averages the center from the remaining members.
+            UpdateCenter();
+            return true;
         }
 
         /// <summary>
@@ -127,5 +141,17 @@
                     overlaps.Add(collision);
             return overlaps;
         }
+
+        /// <summary>
+        /// Remove every member of this collision group that overlaps a specified point
+        /// </summary>
+        /// <returns>The number of members removed</returns>
+        public int RemoveCollidersAt(int x, int y)
+        {
+            int removed = Collisions.RemoveAll(c => c.IsCollision(x, y));
+            if (removed > 0)
+                UpdateCenter();
+            return removed;
+        }
     }
 }
